A wall's global stability result can be missing, current or stale, but today that has to be pieced together from two separate yes/no questions. The only ready-made text covers the stale case. Across a whole set of walls we can list only the stale ones, so a wall that was never analysed drops out of sight and the project looks healthier than it is.

We want one answer per wall, a message in the session language for each case, and a project-wide breakdown with a short count text. Existing checks, the stale warning and saved results must behave exactly as they do now.

The present code answers two boolean questions about a wall. ToptanGocmeGuncel is true when there is a GlobalStability result and its InputStamp equals what Hesapla returns for the wall and settings. ToptanGocmeEskimis is true when there is a result and the first question says no. Between them they describe three situations, but the third, a wall with no result at all, has no name of its own. It exists only as the case where both answers are false.

The remarks above ToptanGocmeGuncel already concede the point. They say that a missing result does not count as current, and that for the difference between not yet there and stale one must look at ToptanGocmeEskimis separately. The comment inside GuncelToptanGocme repeats the advice, because its null covers both cases. When a type has to explain twice how to combine its own answers, the combination belongs inside it.

The gap is worst at project level. Eskimisler filters the walls through ToptanGocmeEskimis, and the comment in that predicate says outright that a wall with no result is neither current nor stale and is not returned. The filter is right for its name, but an empty list then has two readings: everything is up to date, or nothing has ever been analysed. For a retaining wall design those are very different, and nothing here tells them apart.

Take three walls as an example. The first has a result whose InputStamp matches, the second has a result whose InputStamp differs, and the third has a null GlobalStability. Today ToptanGocmeGuncel gives true, false, false and ToptanGocmeEskimis gives false, true, false. Eskimisler returns only the second wall. The third can be recognised only by asking both questions, or by inspecting GlobalStability directly.

I want a single method, ToptanGocmeDurumu, that returns one of three values: Yok, Guncel or Eskimis. It reads GlobalStability, returns Yok if it is null, and otherwise compares the stamp once and picks one of the other two. For the three walls it gives Guncel, Eskimis and Yok in that order. The two booleans then become comparisons against that value, so the rule lives in one place and the predicates cannot drift apart.

The alternative is to leave the booleans as they are and add a third one for the missing case. That keeps the awkwardness: three flags allow eight combinations on paper while only three can occur, and every caller still writes its own chain. It also makes a caller that wants the full picture compute the stamp more than once, since each boolean asks for the comparison on its own. One enum value says exactly what is possible.

I put Yok first in the enum on purpose. It is the default value, so a status that was never assigned reads as not analysed. If Guncel held that position, a forgotten assignment would claim a valid result, which is the one mistake this type exists to prevent. The enum and the summary type sit inside the class, which keeps short names like Guncel and Eskimis from spilling into the wider namespace.

The order of evaluation matters for compatibility. In the present check the null test comes first and short-circuits, so a wall without a result never reaches Hesapla and the settings are never used. The new method keeps that: it returns before the comparison when the result is absent. A result whose InputStamp is null still compares unequal to the computed string, so it is stale today and stays stale. I leave Hesapla itself alone, because results presumably carry that stamp in saved projects, and altering it would make every one of them look out of date.

For the whole project, ToptanGocmeOzetle walks the walls once and sorts each into one of three lists. I return the walls themselves and not only counts, since a caller that learns two walls are missing will next want to know which two. Input order is preserved within each list, so a report or table can follow the order the user sees. The loop goes through ToptanGocmeDurumu, so the breakdown and the single-wall answer agree by construction.

The summary also offers Metin, a short count text in the session language. For the three example walls it gives "1 current, 1 stale, 1 not analysed" in English. Two current walls and nothing else give "2 current": a state with no walls is left out, because a row of zeros hides the number that matters. With no walls at all the text is empty, and the caller decides whether to show anything. I do not put wall names in the text, as the lists already carry the walls and a long project would make the line unreadable.

DurumMetni gives one sentence per status. The stale case returns EskimisMetni itself, so the existing warning keeps its exact wording and cannot diverge from a second copy. The missing case says the global stability analysis has not been run yet, and the current case says the result is up to date. A value outside the enum throws ArgumentOutOfRangeException, because a silent fallback would have to pick one of the three and could be wrong in the unsafe direction.

The existing callers keep working without a change. The batch run asks ToptanGocmeGuncel, the workspace and the report code ask ToptanGocmeEskimis, and the report data goes through GuncelToptanGocme. All three keep their signatures and their answers. I also keep Eskimisler as it stands, since it does what its name says and goes through the same predicate. The remarks and the comment in GuncelToptanGocme should point to the new status, because that is now the direct way to separate the two null cases.

A test should pin the three statuses first: a wall with a null GlobalStability, a wall whose InputStamp is set from Hesapla, and the same wall with a different stamp string. For each one it should check that the two booleans agree with the status, as that equivalence is what protects the existing callers. One more case should pass null settings with no result and expect Yok, which fixes the early return in place.

For the breakdown, a test should pass walls in mixed order and check that each lands in exactly one list, in input order, and that the stale list matches what Eskimisler returns. The count text needs a mixed set, a set with one state only, and an empty set, with the session language fixed beforehand since the wording depends on it. For the messages it is enough to check that the stale one equals EskimisMetni and that an undefined enum value throws.

@@ -12,6 +12,9 @@
 /// Damga, duvar ve modül ayarlarından mühendislik dışı alanlar çıkarılarak
 /// hesaplanır. Kayıtlı sonucun damgası güncel damgayla eşleşmiyorsa sonuç
 /// eskimiş sayılır.
+///
+/// Bir duvar üç durumdan tam olarak birindedir: sonuç hiç yok, sonuç güncel
+/// ya da sonuç eskimiş. Bkz. <see cref="ToptanGocmeDurumu"/>.
 /// </summary>
 public static class DayanmaGirdiDamgasi
 {
@@ -67,6 +70,44 @@
     // Ad ve renk yalnız görünümdür; her düzeyden çıkarılır.
     private static readonly string[] HerYerdenCikarilan = { "Name", "ColorHex" };
 
+    /// <summary>Bir duvarın toptan göçme sonucunun durumu.</summary>
+    public enum SonucDurumu
+    {
+        /// <summary>Analiz henüz yapılmadı.</summary>
+        Yok,
+        /// <summary>Sonuç var ve damgası güncel modelle eşleşiyor.</summary>
+        Guncel,
+        /// <summary>Sonuç var ama model sonradan değişmiş.</summary>
+        Eskimis
+    }
+
+    /// <summary>
+    /// Duvarların duruma göre ayrımı; her listede giriş sırası korunur.
+    /// </summary>
+    public sealed record ToptanGocmeOzeti(
+        IReadOnlyList<RetainingWallAlternative> Guncel,
+        IReadOnlyList<RetainingWallAlternative> Eskimis,
+        IReadOnlyList<RetainingWallAlternative> Yok)
+    {
+        /// <summary>
+        /// Sayılar, oturum diline göre. Sıfır olan durum yazılmaz; duvar yoksa metin boştur.
+        /// </summary>
+        public string Metin
+        {
+            get
+            {
+                var parcalar = new List<string>();
+                if (Guncel.Count > 0)
+                    parcalar.Add(Guncel.Count + OrtakDil.Sec(" güncel", " current"));
+                if (Eskimis.Count > 0)
+                    parcalar.Add(Eskimis.Count + OrtakDil.Sec(" eskimiş", " stale"));
+                if (Yok.Count > 0)
+                    parcalar.Add(Yok.Count + OrtakDil.Sec(" analizsiz", " not analysed"));
+                return string.Join(", ", parcalar);
+            }
+        }
+    }
+
     /// <summary>
     /// Duvar ve ayarlar için girdi damgasını hesaplar.
     /// </summary>
@@ -88,19 +129,35 @@
         return OrtakDamga.Ozet(root);
     }
 
+    /// <summary>
+    /// Duvarın toptan göçme durumu: sonuç yok, güncel ya da eskimiş.
+    /// </summary>
+    public static SonucDurumu ToptanGocmeDurumu(
+        RetainingWallAlternative wall,
+        RetainingModuleSettings settings)
+    {
+        // The stamp is computed only when there is a result to compare it with; any difference
+        // in the stamp string marks that result stale.
+        var stab = wall.GlobalStability;
+        if (stab == null)
+            return SonucDurumu.Yok;
+
+        return stab.InputStamp == Hesapla(wall, settings)
+            ? SonucDurumu.Guncel
+            : SonucDurumu.Eskimis;
+    }
+
     /// <summary>Toptan göçme sonucu raporlanmadan önce bunu sorun.</summary>
     /// <remarks>
-    /// Sonuç yoksa GÜNCEL sayılmaz — "henüz yok" ile "eskimiş" ayrımı için
-    /// <see cref="ToptanGocmeEskimis"/> ayrıca ele alınır.
+    /// Sonuç yoksa GÜNCEL sayılmaz — "henüz yok" ile "eskimiş" ayrımını
+    /// <see cref="ToptanGocmeDurumu"/> verir.
     /// </remarks>
     public static bool ToptanGocmeGuncel(
         RetainingWallAlternative wall,
         RetainingModuleSettings settings)
     {
-        // A missing result is never current, and any difference in the stamp string marks it out
-        // of date.
-        var stab = wall.GlobalStability;
-        return stab != null && stab.InputStamp == Hesapla(wall, settings);
+        // A missing result is never current.
+        return ToptanGocmeDurumu(wall, settings) == SonucDurumu.Guncel;
     }
 
     /// <summary>
@@ -112,8 +169,7 @@
     {
         // Stale requires an existing result, so a wall with no result is neither current nor stale
         // and is not returned by Eskimisler.
-        return wall.GlobalStability != null
-            && !ToptanGocmeGuncel(wall, settings);
+        return ToptanGocmeDurumu(wall, settings) == SonucDurumu.Eskimis;
     }
 
     /// <summary>
@@ -123,7 +179,7 @@
         RetainingWallAlternative wall,
         RetainingModuleSettings settings)
     {
-        // Null covers both "no result" and "stale result"; use ToptanGocmeEskimis to tell them
+        // Null covers both "no result" and "stale result"; use ToptanGocmeDurumu to tell them
         // apart.
         return ToptanGocmeGuncel(wall, settings)
             ? wall.GlobalStability
@@ -139,10 +195,48 @@
         => duvarlar.Where(w => ToptanGocmeEskimis(w, settings)).ToList();
 
     /// <summary>
+    /// Bütün duvarları duruma göre ayırır; analizi hiç yapılmamış duvarlar da görünür.
+    /// </summary>
+    public static ToptanGocmeOzeti ToptanGocmeOzetle(
+        IEnumerable<RetainingWallAlternative> duvarlar,
+        RetainingModuleSettings settings)
+    {
+        var guncel = new List<RetainingWallAlternative>();
+        var eskimis = new List<RetainingWallAlternative>();
+        var yok = new List<RetainingWallAlternative>();
+        foreach (var duvar in duvarlar)
+        {
+            var hedef = ToptanGocmeDurumu(duvar, settings) switch
+            {
+                SonucDurumu.Guncel => guncel,
+                SonucDurumu.Eskimis => eskimis,
+                _ => yok
+            };
+            hedef.Add(duvar);
+        }
+        return new ToptanGocmeOzeti(guncel, eskimis, yok);
+    }
+
+    /// <summary>
     /// Eskimiş sonuç uyarısı, oturum diline göre.
     /// </summary>
     public static string EskimisMetni
         => OrtakDil.Sec(
             "⚠ ESKİMİŞ SONUÇ — model değişti, yeniden analiz edin.",
             "⚠ STALE RESULT — the model has changed, run the analysis again.");
+
+    /// <summary>
+    /// Durumun kullanıcıya gösterilecek metni, oturum diline göre.
+    /// </summary>
+    public static string DurumMetni(SonucDurumu durum) => durum switch
+    {
+        SonucDurumu.Yok => OrtakDil.Sec(
+            "Toptan göçme analizi henüz yapılmadı.",
+            "The global stability analysis has not been run yet."),
+        SonucDurumu.Guncel => OrtakDil.Sec(
+            "Toptan göçme sonucu güncel.",
+            "The global stability result is up to date."),
+        SonucDurumu.Eskimis => EskimisMetni,
+        _ => throw new ArgumentOutOfRangeException(nameof(durum), durum, null)
+    };
 }
